The yearly tax-rate summary can file an entry in the wrong row when its category name and its rate disagree. An entry marked 非課税 that still carries a rate of 10 is counted as standard-rate 10%, and one marked 軽減税率 with rate 10 is also counted as 10%. The entry's explicit category should decide the row, with the rate used only when the category is missing or unrecognised.

FindRow decides which of the four rows an entry or tax detail lands in. Today each of the first two checks mixes the rate and the category names in a single OR: the first returns rows[0] when taxRate is 10 or the category is one of the standard-rate names, and the second does the same for 8 and the reduced-rate names. Because the 10% test runs first and includes the rate, the outcome depends on the order of the checks rather than on what the entry says. A category of 非課税 or 対象外 with a leftover rate of 10 is counted as taxable 10% income or expense, and its tax amount is added to the 10% tax column.

The rule is also inconsistent between the two taxable rows. A category of 標準税率 with rate 8 goes to rows[0], so the name wins. A category of 軽減税率 with rate 10 also goes to rows[0], so here the rate wins. Which source is trusted depends only on which row is tested first. The comment above the check presents this as intended, but it yields totals that contradict the user's own labels. The rate is most likely a stale value left after the category was changed.

I make the category the primary key. All four name checks run first with no rate involved, and only when the trimmed name matches none of them does the rate pick a row, 10 giving rows[0] and 8 giving rows[1]. I considered adding rate exceptions only for 非課税 and 対象外, but that keeps the order-dependent conflict between 標準税率 and 軽減税率. Letting the name win everywhere gives one rule that is easy to state. The existing line saying that a null category becomes empty and only the rate can match it remains true, because an empty name matches no name check and falls through to the rate. The comment about the rate being tested first becomes false, so I rewrite it to describe the new order.

Examples. Category 非課税 with rate 10 goes to rows[0] today and will go to rows[2]. Category 軽減税率 with rate 10 goes to rows[0] today and will go to rows[1]. Unchanged cases: 標準税率 with rate 8 stays in rows[0], an empty category with rate 8 stays in rows[1], and an unknown category such as 課税 with rate 10 stays in rows[0] through the fallback. A name that matches nothing with a null rate still returns null and is skipped by both callers as before.

The fix applies to both the plain-entry path and the per-detail path of mixed-rate entries, since both call FindRow. No other code needs to change. The printed summary takes only the year and probably computes its own rows, so it may still need the same correction. Tests should pin each conflicting combination above, plus the empty-name fallbacks for 10 and 8 and the null return for an unknown name with no rate.

@@ -125,18 +125,17 @@
         // A null category becomes empty, so only the rate can match it.
         string category = (taxCategory ?? "").Trim();
 
-        // The rate is tested before the names, so an entry with rate 10 and category 非課税 still
-        // goes to the 10% row.
-        if (taxRate == 10m ||
-            category == "標準税率" ||
+        // An explicit category name decides the row first, so an entry with rate 10 and category
+        // 非課税 stays in the 非課税 row. The rate is only consulted when the name is empty or
+        // not recognised.
+        if (category == "標準税率" ||
             category == "標準税率 10%" ||
             category == "10%")
         {
             return rows[0];
         }
 
-        if (taxRate == 8m ||
-            category == "軽減税率" ||
+        if (category == "軽減税率" ||
             category == "軽減税率 8%" ||
             category == "8%")
         {
@@ -151,6 +150,17 @@
         if (category == "対象外")
         {
             return rows[3];
+        }
+
+        // Fallback for entries whose category name is missing or unknown.
+        if (taxRate == 10m)
+        {
+            return rows[0];
+        }
+
+        if (taxRate == 8m)
+        {
+            return rows[1];
         }
 
         return null;
